A stair's height, depth and offset are each tied to a model element through an id, a name and a handle. Code that wants to point one of them at a different element has to set those pieces separately, so they can end up describing different elements. Let callers choose the element by id and name in one step, and tell them when no such element is found, leaving the current choice intact.

The comment on heightId states the need: id and name are the inputs of the lookup that gives heightElement, and the plain setters do not keep the three in step. SetOffsetElement shows the same thing from the other side, since it stores the handle it is given and touches neither offsetId nor offsetName. A caller who wants a consistent choice has to do the lookup itself and then remember three assignments. FragmentSettings already assigns handles through SetHeightElement, SetDepthElement and SetOffsetElement, so the plain setters are in real use.

I could make the plain setters run the lookup, but that is the wrong place. Setting an id and then a name would look up once with the new id and the old name, an unintended pair, and existing callers would get a handle replaced where today they get a simple store. So the setters stay as they are, and I add SelectHeightElement, SelectDepthElement and SelectOffsetElement, each taking an id and a name together. All three delegate to one private SelectElement that receives the fields by ref, so the rule for success and failure exists once.

The order inside that helper matters. It calls ConnectorFactory.A with the requested id and name before it writes anything, and assigns only when the handle is not null. A null result gives false and leaves id, name and handle untouched, so a failed choice cannot leave a half-updated config. I return a bool rather than throw because an id with no matching element is an ordinary outcome for a caller to handle, perhaps by asking the user again. Whether ConnectorFactory.A itself throws for some inputs still has to be checked; if it does, the exception passes through before any field changes.

Take an offset with id P, name "Left" and handle H1, and a caller who wants id Q, name "Right", whose handle is H2. Today SetOffsetElement(H2) alone leaves P and "Left" beside H2. With SelectOffsetElement(Q, "Right") the config holds Q, "Right" and H2, and the call returns true. If the lookup for Q gives null, the call returns false and the config still holds P, "Left" and H1.

The comment on heightId needs to mention the new method, since it names what keeps the three fields in step. A test should cover a successful choice and a failed one for each of height, depth and offset, checking id, name and handle every time, because the likeliest slip is passing the wrong field by ref in one of the three wrappers. It should also confirm that choosing a depth element leaves the height and offset fields alone, and that SetOffsetElement still changes only the handle.

@@ -27,7 +27,8 @@
         private Parameter height;
         /// <summary>
         /// heightId and heightName are the inputs of the lookup that gives heightElement.
-        /// Initialize and ReadFromXml keep the three in step, but the plain setters do not.
+        /// Initialize, ReadFromXml and SelectHeightElement keep the three in step, but the plain
+        /// setters do not.
         /// </summary>
         private System.Guid heightId;
         private string heightName;
@@ -502,6 +503,39 @@
             this.offsetElement = value;
         }
 
+        /// <summary>
+        /// The Select methods look up the element for id and name and store id, name and handle
+        /// together. When the lookup gives null they return false and leave all three as they were.
+        /// </summary>
+        public bool SelectHeightElement(Guid id, string name)
+        {
+            return this.SelectElement(id, name, ref this.heightId, ref this.heightName, ref this.heightElement);
+        }
+
+        public bool SelectDepthElement(Guid id, string name)
+        {
+            return this.SelectElement(id, name, ref this.depthId, ref this.depthName, ref this.depthElement);
+        }
+
+        public bool SelectOffsetElement(Guid id, string name)
+        {
+            return this.SelectElement(id, name, ref this.offsetId, ref this.offsetName, ref this.offsetElement);
+        }
+
+        private bool SelectElement(Guid id, string name, ref Guid currentId, ref string currentName, ref j.ElementHandle currentElement)
+        {
+            // Looked up before anything is stored, so a failed lookup changes no field.
+            j.ElementHandle handle = e.ConnectorFactory.A(id.ToString(), this.modelContext, name, null);
+            if (handle == null)
+            {
+                return false;
+            }
+            currentId = id;
+            currentName = name;
+            currentElement = handle;
+            return true;
+        }
+
         public Parameter GetThickness()
         {
             return this.thickness;
